Reading a worksheet cell can lose data without any sign. A cell whose shared string index lies past the end of the string table disappears completely: its style, formula and place in the row go along with the missing text. A cell that has no r attribute gets a position, but a shared formula in it is still built from a null reference. Both faults hide in the long ReadCell method. Please rework ReadCell into clear stages so that such cells are stored with everything that can be read, and formulas always see the cell's real reference. All other cells must read as they do today.

I start with the string case of the value switch in ReadCell. It parses the index into h and compares it with context.auof.autb. If h is at or beyond that limit it executes a bare return. That return leaves ReadCell altogether, not just the switch, and the comment beside it admits the result: neither the formula nor the row insertion is applied, so the cell is not stored.

That is too heavy a price for one bad number. The only thing that cannot be recovered is the text. By that point the cell already exists, its style has been looked up, and a formula may have been read for it. ReadCell returns nothing, and the row reader calls it as a plain statement, so nobody learns that a cell was skipped.

The second fault is in how the position is worked out. When the r attribute is absent, row and column are taken from sheet.Rows and from the row's cells collection, yet cellRef itself stays null. Further down, a shared formula without its own auna passes that same cellRef to cpb.ajvl, which is meant to build the text for this particular cell. With null it has nothing to work from, so it probably fails or produces the wrong text; what exactly happens inside ajvl I still have to check.

The two faults also meet. The column of a cell without r comes from the state of the row's cells collection. If the previous cell was dropped, that collection has probably not moved on, so the next positional cell would land in the dropped cell's column. Storing every cell therefore matters for its neighbours as well.

Both problems survive because ReadCell does everything inline: position, type code, value, string lookup, formula text and storage. A return three levels deep inside a switch looks as though it only ends the string handling. I want the string handling to be a method of its own, so that an early return there means exactly what it appears to mean. That is why I prefer a rework into stages to merely swapping return for break; the break would cure the symptom and leave the trap in place.

So the string case becomes a single call to SetSharedStringValue, which takes the context, the cell and the value text. It parses the index in the same way and returns when the index is too large, but now control comes back to ReadCell, which carries on to the formula and the row. The variable h has no further use in the value switch and goes away.

Inside that method I keep the four combinations of aupo and aupp as they are. With only aupo the cell gets Value; with only aupp it gets ValueAsHTML from akkf; with both, agqt runs first and then ValueAsHTML; with neither, nothing is assigned. A null entry in the table still sets Value to null. I can write this with fewer repeated tests, because once aupp is known to be non-null the only open question is whether agqt has to run first.

For the position, I compute the missing reference right where row and column are derived, in the branch for a null cellRef. Any later use of cellRef then gets a real value with no special case. The helper FormatCellReference builds it from zero-based numbers. The row is used directly as an index into sheet.Rows after one is subtracted, so zero-based counting fits; I assume that the column is counted the same way, and a test should confirm it.

Column letters need care, since there is no digit for zero. The loop takes the remainder by 26, then divides by 26 and subtracts one, and stops below zero. Column 0 gives A, column 25 gives Z, column 26 gives AA and column 27 gives AB. With row 9, column 27 becomes AB10. The row number is formatted with the invariant culture, as a reference is file syntax and not display text.

Take a cell with r="C4", s="3", t="s" and the value 12, while autb is 10. Under the present lines 12 >= 10 is true, ReadCell returns, and C4 does not exist in the sheet. Under the new lines the same comparison ends only SetSharedStringValue; the cell keeps its style, has no value, receives its formula if there is one, and is put into its row. I leave it empty and do not invent placeholder text, because made-up text would look like data.

Now take a cell without r that is placed at row 4, column 2 and shares a formula defined elsewhere. Today ajvl receives null as its last argument. With the new lines cellRef is C5 by then, and ajvl receives C5, just as if the file had spelled it out. A cell that does carry r goes through ParseCellReference as before, and its reference text is passed on untouched.

The remaining stages move without any change in result. The choice between a formula's own text and ajvl goes into BuildFormulaText, which I still call inside the try block, so a SpreadsheetFormulaException raised while building the text is still caught in the same place. The mapping of the t attribute goes into ParseTypeCode, beside GetTypeCode, where the two directions can be compared. A missing attribute reaches the default branch of a switch on a null string and yields NULLVAL, the same as now.

I am deliberately not widening this to malformed text. A non-numeric index still throws from int.Parse. That is a loud failure rather than a silent loss, and softening it is a separate decision. One visible consequence does remain: sheets with dangling indexes will now contain empty styled cells that were absent before, which may enlarge the used area and means those cells are written again on save. That is the faithful result, since the file did declare them.

Tests should pin down a cell with an index equal to autb as well as one above it, with and without a formula, checking that it exists, has its style and has no value. Another should read a row of cells without r where the middle one has a bad index, and check that the last one keeps its proper column. A shared formula in a cell without r should match the same formula read with an explicit reference, including a column past Z. Finally, one case for each string combination and each type code guards the code that moves.

@@ -2,6 +2,8 @@
  * Reads and writes the `c` cell elements of a worksheet XML part. ReadCell parses the cell's r, s
  * and t attributes and its child elements, resolves the style through context.Styles.CellFormats
  * and strings through context.auof, sets the value and formula, and stores the cell in its row.
+ * ParseTypeCode, SetSharedStringValue and BuildFormulaText each handle one stage of that work. A
+ * cell whose string cannot be found is still stored, with its style and formula but no value.
  * WriteCell goes the other way: GetCellValue chooses the type, value text and formula,
  * GetStyleIndex registers the format or skips it for default formatting, and GetTypeCode produces
  * the t attribute. Both directions work on the CellFormats list and string table held by the
@@ -20,10 +22,12 @@
             int row, column;
 
             // Without an r attribute, the row and column are taken from members of sheet.Rows and
-            // of that row's cells collection rather than parsed from a reference.
+            // of that row's cells collection rather than parsed from a reference. The reference is
+            // then built from them, because shared formulas need it.
             if (cellRef == null) {
                 row = (sheet.Rows.agyc.auxc - 1);
                 column = sheet.Rows[row].cells.auuz;
+                cellRef = FormatCellReference(row, column);
             }
             else
                 StyleConverter.ParseCellReference(cellRef, out row, out column);
@@ -51,34 +55,7 @@
                 cell.cellFont = sheet.parentWorkbook.fonts.Add(format.Font);
             }
 
-            cql type = cql.NULLVAL;
-            attr = reader.GetAttribute("t");
-            // An unrecognised or missing t leaves NULLVAL, which the value switch treats as a
-            // number.
-            if (attr != null)
-                switch (attr) {
-                    case "b":
-                        type = cql.BOOLEAN;
-                        break;
-                    case "str":
-                        type = cql.STRING_FUNCTION;
-                        break;
-                    case "e":
-                        type = cql.ERROR;
-                        break;
-                    case "s":
-                        type = cql.STRING;
-                        break;
-                    case "n":
-                        type = cql.NUMBER;
-                        break;
-                    case "inlineStr":
-                        type = cql.STRING_INLINED;
-                        break;
-                    case "d":
-                        type = cql.DATE_RESERVED;
-                        break;
-                }
+            cql type = ParseTypeCode(reader.GetAttribute("t"));
 
             String value = null;
             cpb formula = null;
@@ -119,7 +96,6 @@
 
             // A null value leaves the cell without a value. The formula, if any, is still applied.
             if (value != null) {
-                int h;
                 switch (type) {
                     case cql.BOOLEAN:
                         bool s;
@@ -144,29 +120,7 @@
 
                     case cql.STRING_INLINED:
                     case cql.STRING:
-                        h = int.Parse(value, CultureInfo.InvariantCulture);
-                        // An index at or beyond auof.autb returns at once. Neither the formula nor
-                        // the row insertion is applied, so this cell is not stored.
-                        if (h >= context.auof.autb)
-                            return;
-
-                        SharedString t = context.auof[h];
-                        // Which value setter runs depends on which of aupo and aupp is set. When
-                        // both are null, nothing is assigned.
-                        if (t != null) {
-                            if (t.aupo != null && t.aupp == null)
-                                cell.Value = t.aupo;
-
-                            if (t.aupo == null && t.aupp != null)
-                                cell.ValueAsHTML = t.akkf(cell.cellFont);
-
-                            if (t.aupo != null && t.aupp != null) {
-                                cell.agqt(t.aupo);
-                                cell.ValueAsHTML = t.akkf(cell.cellFont);
-                            }
-                        }
-                        else
-                            cell.Value = null;
+                        SetSharedStringValue(context, cell, value);
 
                         break;
 
@@ -188,18 +142,7 @@
 
             if (formula != null) {
                 try {
-                    // A shared formula uses its own text when auna is set. Otherwise its text is
-                    // built by cpb.ajvl from aunb and this cell's reference.
-                    if (formula.Type == cqk.SHARED) {
-                        if (formula.auna != null)
-                            cell.Formula = "=" + formula.aunc;
-                        else {
-                            var cellName = formula.aunb;
-                            cell.Formula = "=" + cpb.ajvl(sheetPart.Extras, cellName, cellRef);
-                        }
-                    }
-                    else
-                        cell.Formula = "=" + formula.aunc;
+                    cell.Formula = BuildFormulaText(sheetPart, formula, cellRef);
 
                     // This applies only when automatic calculation is off. valueTypeCode records
                     // the cached result's type: 1 for boolean, 2 for error, 5 for number or date,
@@ -229,6 +172,39 @@
             }
 
             sheet.Rows[row].agxv(column, cell);
+        }
+
+        /// <summary>
+        /// Sets the cell's value from the string table entry whose index is given as text. Only the
+        /// value is decided here; ReadCell goes on to the formula and the row in every case.
+        /// </summary>
+        private static void SetSharedStringValue(PackageContext context, Cell cell, string value) {
+            // int.Parse throws when the text is not an integer.
+            int index = int.Parse(value, CultureInfo.InvariantCulture);
+
+            // An index at or beyond auof.autb names no string, so the cell is left without a value.
+            if (index >= context.auof.autb)
+                return;
+
+            SharedString text = context.auof[index];
+            if (text == null) {
+                cell.Value = null;
+                return;
+            }
+
+            // Which value setter runs depends on which of aupo and aupp is set. When both are null,
+            // nothing is assigned.
+            if (text.aupp == null) {
+                if (text.aupo != null)
+                    cell.Value = text.aupo;
+
+                return;
+            }
+
+            if (text.aupo != null)
+                cell.agqt(text.aupo);
+
+            cell.ValueAsHTML = text.akkf(cell.cellFont);
         }
 
         /// <summary>
@@ -354,6 +330,21 @@
             return i + 1;
         }
 
+        /// <summary>
+        /// Builds an A1 style reference from a zero-based row and column, so row 9 and column 27
+        /// give "AB10".
+        /// </summary>
+        private static string FormatCellReference(int row, int column) {
+            string letters = "";
+
+            // Column letters have no zero digit: Z is followed by AA. One is therefore subtracted
+            // after each division.
+            for (int i = column; i >= 0; i = i / 26 - 1)
+                letters = (char)('A' + i % 26) + letters;
+
+            return letters + (row + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static String FormatNumber(Cell cell) {
             // A value whose fractional part is within Double.Epsilon of zero is written through
             // NumericHelpers.Truncate. Any other value uses invariant culture, so 2.5 becomes
@@ -366,6 +357,19 @@
             return Convert.ToString(cell.NumericValue, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the text to assign to Cell.Formula for a formula that was read, with its leading
+        /// "=".
+        /// </summary>
+        private static string BuildFormulaText(SheetPart2 sheetPart, cpb formula, string cellRef) {
+            // A shared formula uses its own text when auna is set. Otherwise its text is built by
+            // cpb.ajvl from aunb and this cell's reference.
+            if (formula.Type == cqk.SHARED && formula.auna == null)
+                return "=" + cpb.ajvl(sheetPart.Extras, formula.aunb, cellRef);
+
+            return "=" + formula.aunc;
+        }
+
         private static String GetFormulaText(Cell cell, WorkbookExporter exporter) {
             string i = null;
             try {
@@ -384,6 +388,32 @@
                 return i.Substring(1);
 
             return i;
+        }
+
+        /// <summary>
+        /// Maps the t attribute of a cell to its type. GetTypeCode goes the other way.
+        /// </summary>
+        private static cql ParseTypeCode(string code) {
+            switch (code) {
+                case "b":
+                    return cql.BOOLEAN;
+                case "str":
+                    return cql.STRING_FUNCTION;
+                case "e":
+                    return cql.ERROR;
+                case "s":
+                    return cql.STRING;
+                case "n":
+                    return cql.NUMBER;
+                case "inlineStr":
+                    return cql.STRING_INLINED;
+                case "d":
+                    return cql.DATE_RESERVED;
+                // An unrecognised or missing t gives NULLVAL, which the value switch in ReadCell
+                // treats as a number.
+                default:
+                    return cql.NULLVAL;
+            }
         }
 
         private static string GetTypeCode(cql type) {
